Add-ins can reach the environment's services only through its 23 named getters. Code written against the standard `IServiceProvider` contract, such as a dependency-injection container, a helper resolving services by type, or shared code that should not depend on this layer's concrete class, cannot be handed the environment at all.

The environment should also answer type-based lookups. A lookup should return the same object as the matching getter and follow the same disposal rule, so a disposed environment refuses it. A type it does not provide should give null, as that contract expects. The named getters must behave exactly as they do now.

Today `CadEnvironment` is a `Disposable` that exposes each service through a property. Every getter goes through the private `Get<T>`, which calls `ThrowIfDisposed()` and then returns the field as it is, null included. The class implements no interface besides what `Disposable` brings. The only way to reach a service is to know its property name at compile time. Add-in code reads `parameters.Environment.DocManager` or `parameters.Environment.CadCommandManager` directly, and the test layer casts `Environment.DocManager` to its internal type. That works for add-ins written directly against this class. It does not work for code that resolves dependencies by type, which is the usual shape of a composition root or a container bridge.

The gap comes from the class's shape, not from a defect. The class is exactly a bag of services, but it does not say so in the one way the base library understands. `System.IServiceProvider` has a single method, `GetService(Type)`, whose contract is to return the service or null when none is registered. That matches how `Get` already treats a service that was never set: it hands back null without complaint. So implementing that interface changes no existing semantics. It only gives them a second entry point.

I considered a few alternatives. A dictionary from `Type` to object, filled in the constructors, would duplicate state. It would also have to be kept in step with both the init accessors and the copy constructor. Since init accessors can run after the constructor, a dictionary built in the constructor would miss values set by object-initializer syntax, and the holder fills the instance that way. Reflection over the public properties would avoid a hand-written mapping. But it is slow, it would match properties I may add later without anyone deciding they belong in the lookup, and it obscures which getter answers which type. A plain chain of type comparisons, each returning the property, is explicit. It always reads the current field, and because it goes through the getters it reuses their disposal check. So I resolve by going through the properties, not the fields.

Matching is by exact type equality with each property's declared type, not by assignability. If I used `IsAssignableFrom`, a request for a broad interface or for `object` would return whichever service came first in the chain. That is arbitrary and fragile. Exact matching makes the answer depend only on the requested type. It also means `CadPrimitivesFactory` is found under `ICadPrimitivesFactoryInternal`, its declared type, and not under any narrower or wider type. The two class-typed services, `CadCommandLineManager` and `CadContextExecutor`, are found only by their own class. I state this rule in the method's summary so nobody expects container-style resolution.

For disposal, `GetService` calls `ThrowIfDisposed()` itself before the comparisons, not only through the getters. Otherwise, on a disposed environment, a request for an unknown type would fall through and return null while a known type would throw. Callers could then probe a disposed environment without being told. Checking first makes every request on a disposed instance throw, which matches the contract the getters already keep. The getter it then reaches checks again, which is harmless. Before that check I reject a null `serviceType` with the same `Guard.ThrowIf.Argument.IsNull` call the copy constructor already uses. A null type cannot be compared meaningfully, and throwing an argument exception is what other `IServiceProvider` implementations do.

I also add a generic `GetService<T>()` constrained to reference types, which casts the result of the non-generic call. Add-in code then does not need the cast at each call site. The cast cannot fail: for a given `typeof(T)`, the chain either returns null or returns a property whose declared type is exactly `T`.

Here are two examples. Take an environment the holder built with its services set. Today, `env.DocManager` returns the document manager, and there is no other way to ask. With the new lines, `env.GetService(typeof(IDocManager))` returns that same object, reference-equal to `env.DocManager`. `env.GetService(typeof(string))` returns null. `env.GetService<ICadCommandManager>()` returns the same object as `env.CadCommandManager`. After `env.Dispose()`, reading `DocManager` still throws `ObjectDisposedException`, as a test already expects. `GetService(typeof(IDocManager))` now throws the same exception, and so does `GetService(typeof(string))`, instead of quietly returning null.

The copy constructor needs no change. It fills the fields of the new instance from the source's getters, so a copy answers type lookups from its own fields. Disposing the copy makes the copy's `GetService` throw while the source's keeps working, just as with the getters. A service that was never set on the source stays null on the copy, and `GetService` returns null for its type on both. That is indistinguishable from an unknown type, which is what the interface contract allows.

Adding `IServiceProvider` to the base list needs `using System;`. I checked that the import does not disturb `InitParameters`, whose property is named `Environment`. Inside that class the simple name `Environment` resolves to the member before any type brought in by a using directive, so the assignment in its constructor still binds to the property. `Type` is probably not also declared in any of the imported namespaces; that still has to be checked when building, and a clash would show up at once as an ambiguity error.

None of the existing members change signature or behaviour. Every line an add-in or the test layer writes today still compiles and gets the same object. `InitParameters` and `UninitParameters` are untouched, and they still pass the environment as the concrete `CadEnvironment`. An add-in that wants the interface can simply assign it to an `IServiceProvider` variable.

Several comments need updating because they would otherwise become incomplete or false. The header comment says disposal only makes `Get` throw, and now the type lookup throws too. The field comment says `Get` returns a null service without complaint, and `GetService` does the same. The class summary and the property-pattern summary should mention the lookup and its exact-type rule. The comment on `Get` calls it the one guard shared by the getters, which stays true, but it should say the lookup reaches the same check.

A test should pin down the following. Each of the 23 declared types resolves to an object reference-equal to its getter's result. A type not declared, and a supertype such as `object`, give null. A service left unset gives null. Both a known and an unknown type throw `ObjectDisposedException` after disposal. A null type throws an argument exception. A copy made through the second constructor resolves the same objects as its source.

@@ -2,11 +2,14 @@
  * Groups the layer's services for an add-in behind getters that check for disposal first. The
  * holder fills one instance through the internal init accessors. The copy constructor builds
  * another instance by reading each public getter of the source, so the copy shares the same
- * service objects and throws if the source is already disposed. The class adds no freeing step of
- * its own; here, disposal only makes Get throw. InitParameters and UninitParameters carry an
+ * service objects and throws if the source is already disposed. The same services can also be
+ * looked up by type through IServiceProvider, matching each property's declared type exactly.
+ * The class adds no freeing step of its own; here, disposal only makes Get and the type lookup
+ * throw. InitParameters and UninitParameters carry an
  * environment to an add-in's entry points, and InitParameters also carries the context executor,
  * command line manager, main window handle and locale code page.
  */
+using System;
 using Galmeria.CadInterop.CadPalettes;
 using Galmeria.CadInterop.Context;
 using Galmeria.CadInterop.CustomOsnapMode;
@@ -28,14 +31,15 @@
     /// <summary>
     /// The services the layer gives an add-in. The holder builds one over its services; the add-in
     /// gets a wrapper of it that refuses its members once disposed, while the services stay the
-    /// holder's.
+    /// holder's. It also answers IServiceProvider requests, so code written against that interface
+    /// can take the environment directly and resolve the same services by type.
     /// </summary>
-    public sealed class CadEnvironment : Disposable
+    public sealed class CadEnvironment : Disposable, IServiceProvider
     {
         /// <summary>
         /// These fields hold the services, set once by the init accessors or copied by the second
         /// constructor. A service that was never set stays null, and Get returns that null without
-        /// complaint.
+        /// complaint; GetService likewise returns null for that service's type.
         /// </summary>
         private IDocManager m_docManager;
         private ICurrentDocumentSwitcher m_currentDocumentSwitcher;
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Every property follows this pattern: the getter goes through Get and the init accessor
-        /// is internal, so an add-in can read a service but never replace it.
+        /// is internal, so an add-in can read a service but never replace it. GetService maps a
+        /// requested type to the property whose declared type is exactly that type.
         /// </summary>
         public IDocManager DocManager { get => Get(m_docManager); internal init => m_docManager = value; }
 
@@ -159,15 +164,60 @@
         public IMcFlattenService McFlattenService { get => Get(m_mcFlattenService); internal init => m_mcFlattenService = value; }
 
         /// <summary>
-        /// This is the one guard shared by all 23 getters. It checks disposal first, then returns
-        /// the field as it is, null included. For example, after Dispose, reading DocManager throws
-        /// before m_docManager is touched.
+        /// This is the one guard shared by all 23 getters, and GetService reaches it through them.
+        /// It checks disposal first, then returns the field as it is, null included. For example,
+        /// after Dispose, reading DocManager throws before m_docManager is touched.
         /// </summary>
         private T Get<T>(T service)
         {
             ThrowIfDisposed();
             return service;
         }
+
+        /// <summary>
+        /// Resolves a service by the exact declared type of its property, so code written against
+        /// IServiceProvider reads the same objects as the getters. Disposal is checked for every
+        /// request, known type or not. After that, a type with no matching property gives null,
+        /// and so does a matching service that was never set. Base or derived types of a
+        /// property's type are not matched.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            Guard.ThrowIf.Argument.IsNull(serviceType, nameof(serviceType));
+            ThrowIfDisposed();
+
+            if (serviceType == typeof(IDocManager)) return DocManager;
+            if (serviceType == typeof(ICurrentDocumentSwitcher)) return CurrentDocumentSwitcher;
+            if (serviceType == typeof(IOpenCadObjectService)) return OpenCadObjectService;
+            if (serviceType == typeof(ICadPrimitivesFactoryInternal)) return CadPrimitivesFactory;
+            if (serviceType == typeof(ICadDbObjectInheritorRegister)) return CadDbObjectInheritorRegister;
+            if (serviceType == typeof(IDbObjectReactorRegister)) return DbObjectReactorRegister;
+            if (serviceType == typeof(IOnIdleReactorRegistrator)) return OnIdleReactorRegistrator;
+            if (serviceType == typeof(ICadCommandManager)) return CadCommandManager;
+            if (serviceType == typeof(CadCommandLineManager)) return CadCommandLineManager;
+            if (serviceType == typeof(CadContextExecutor)) return CadContextExecutor;
+            if (serviceType == typeof(ICadWindowManager)) return CadWindowManager;
+            if (serviceType == typeof(ICadPaletteSetFactory)) return CadPaletteSetFactory;
+            if (serviceType == typeof(IEditorUIContextMenuManager)) return EditorUIContextMenuManager;
+            if (serviceType == typeof(IContextMenuFactory)) return ContextMenuFactory;
+            if (serviceType == typeof(ICustomOsnapManager)) return CustomOsnapManager;
+            if (serviceType == typeof(IInputManager)) return InputManager;
+            if (serviceType == typeof(IJigFactory)) return JigFactory;
+            if (serviceType == typeof(IMTextCreator)) return MTextCreator;
+            if (serviceType == typeof(IEntityToMeshConverter)) return EntityToMeshConverter;
+            if (serviceType == typeof(IEnvironmentVariablesManager)) return EnvironmentVariablesManager;
+            if (serviceType == typeof(IProtectionManager)) return ProtectionManager;
+            if (serviceType == typeof(IMc3DPartsManipulator)) return Mc3DPartsManipulator;
+            if (serviceType == typeof(IMcFlattenService)) return McFlattenService;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Typed form of GetService for add-in code. T is matched the same way, so the result is
+        /// either null or the service declared with exactly that type.
+        /// </summary>
+        public T GetService<T>() where T : class => (T)GetService(typeof(T));
     }
 
     /// <summary>
